Moving the map camera to a chapter gate and moving it to a level marker repeat the same positioning steps, and the rule combining chapter and level into a lookup number is spelled out separately where markers are stored and where they are looked up. Each step and rule should exist once, so the two scrolls and the numbering cannot drift apart. Map behaviour must stay exactly as it is.

The two ScrollTo overloads differ only in where the destination comes from. One looks up a gate in _unlockChapters, the other a marker in _levelBullets. After that they do the same four things: read SecondCamera.position, replace x, write the position back and call ClampCameraPos. The chapter-and-level arithmetic has a similar problem. It appears once where the dictionary is built and twice more in the level overload, first in the ContainsKey check and again in the indexer. If someone changed the multiplier only where the dictionary is built, lookups would quietly miss or land on the wrong marker, because a missing key simply returns.

I want one small method that takes a world x, places the camera there and clamps it, and one that turns a chapter and a level into the key. Each overload then only resolves its destination. I pass a float rather than the gate or the marker, because the two are different types and x is the only value either overload takes from its target. A single scroll method taking the level as optional would be shorter, but it would mix two lookups with different keys. Two narrow overloads over a shared ending read better.

The lookups become TryGetValue, so the key is computed once per call and the check and the read cannot disagree. For chapter 2, level 7, the present code computes 207 for the check and 207 again for the read, then moves the camera to that marker's x. The new code computes 207 once and moves to the same x. For chapter 0, level 0, the key is 0 either way; if no marker has that key, the camera is neither moved nor clamped, now as before. That early exit matters, since clamping on a miss could shift a camera that should stay put.

Some things I leave alone on purpose. The key still collides once level numbers reach 100: chapter 2 level 107 and chapter 3 level 7 both give 307. Changing the formula would be a different decision. Int32.Parse stays in the dictionary construction, so a marker whose name is not an integer still fails there. The immediate parameter is not read by either overload, but I keep the signatures so this stays purely about the repetition. The comment in ClampCameraPos says ScrollTo sets world x; that assignment moves into the shared method, so the comment has to name it instead.

Other code reaches this class through CenterOnChapter, whose signature is untouched. A test should pin down that a known gate and a known marker at the same world x leave the camera at the same clamped position with y and z unchanged, and that an unknown chapter or an unknown chapter and level pair leaves the camera exactly where it was, even when it starts outside the limits.

@@ -45,7 +45,12 @@
         // an integer.
         _unlockChapters = _transform.GetComponentsInChildren<nGuiGate> (true).ToDictionary(u => u.Chapter);
         _levelBullets =
-            gameObject.GetComponentsInChildren<BralatraGuiLevel>(true).ToDictionary(level => level.ChapterNum*100 + Int32.Parse(level.name));
+            gameObject.GetComponentsInChildren<BralatraGuiLevel>(true).ToDictionary(level => LevelKey(level.ChapterNum, Int32.Parse(level.name)));
+    }
+
+    private static int LevelKey(int ch, int lvl)
+    {
+        return ch*100 + lvl;
     }
 
     private void OnEnable()
@@ -114,29 +119,33 @@
 
     private void ScrollTo(int ch, bool immediate = false)
     {
-        if (!_unlockChapters.ContainsKey(ch)) return;
+        nGuiGate gate;
+        if (!_unlockChapters.TryGetValue(ch, out gate)) return;
 
-        // Only x is taken from the target's world position; the camera keeps its y and z.
-        Vector3 v = SecondCamera.position;
-        v.x = _unlockChapters[ch].CachedTransform.position.x;
-        SecondCamera.position = v;
-        ClampCameraPos(ref SecondCamera);
+        MoveCameraTo(gate.CachedTransform.position.x);
     }
 
     private void ScrollTo(int ch, int lvl, bool immediate = false)
     {
         // A missing chapter/level key returns without moving or clamping the camera.
-        if (!_levelBullets.ContainsKey(ch * 100 + lvl)) return;
+        BralatraGuiLevel bullet;
+        if (!_levelBullets.TryGetValue(LevelKey(ch, lvl), out bullet)) return;
 
+        MoveCameraTo(bullet.CachedTransform.position.x);
+    }
+
+    private void MoveCameraTo(float worldX)
+    {
+        // Only x is taken from the target's world position; the camera keeps its y and z.
         Vector3 v = SecondCamera.position;
-        v.x = _levelBullets[ch*100 + lvl].CachedTransform.position.x;
+        v.x = worldX;
         SecondCamera.position = v;
         ClampCameraPos(ref SecondCamera);
     }
 
     private void ClampCameraPos(ref Transform tr)
     {
-        // Clamps local x, while ScrollTo sets world x. Example: panel width 1280 gives halfWidth
+        // Clamps local x, while MoveCameraTo sets world x. Example: panel width 1280 gives halfWidth
         // 640, a left bound of -417+640 = 223, and a right bound of
         // min(PositionsPerChapter[limit]-640-56.5, 3263); with a position of 2000 that is 1303.5.
         Vector3 curPos = tr.localPosition;
